Rowing and the oar animation break if a ship reports an unusable beat. A beat period of zero, a negative or non-finite period, or a drive fraction at or beyond 0 or 1 are all passed straight into the stroke timing. Then every held stroke times out at once, or the oar position can become NaN and stay NaN. A non-finite phase breaks press judging the same way. The timing should fall back to sensible defaults and log a warning the first time this happens. Valid ship values must behave exactly as they do today.

Per, Drv and PhaseNow feed almost all of the stroke logic in Update. Per returns the rowing ship's Period, then the aboard ship's, then Beat.Bar, with no check on the value. Drv returns Drive from the same chain, defaulting to 0.5f, also unchecked. PhaseNow returns whatever s.PhaseAt(now) gives. In Update these values are used as divisors in the oar motion, Time.deltaTime / (Drv * Per) and Time.deltaTime / ((1 − Drv) * Per). They are also used in the hold timeout Time.time − _holdStart > Per and in the re-judging of buffered presses through ph * Per. The ship values probably come from synced ship state. A ship running mismatched settings, or a bad computation in CrewShip, could hand over zero or NaN, and nothing here catches it.

Here is what that does today. With Per = 0 and Drv = 0.4, the hold step is dt / 0 = +∞. MoveTowards then snaps the oar to 1, and Time.time − _holdStart > 0 is true on the next frame, so every stroke ends as a timeout. The re-judge check compares ph * 0 = 0 against the limit and never drops a stale press. With Per = 2 and Drv = 0, a normal frame snaps the oar. A frame with zero delta time, as when the game is paused, gives 0 / 0 = NaN. MoveTowards compares the distance against NaN, which is false, so it returns the current value plus Sign(...) · NaN. From then on _oarPos is NaN and no later frame repairs it. A Drive of 1 does the same to the recovery half.

The fix belongs in the three accessors, not at each use, because every consumer reads through them. That includes the pose code in the other partial, which copies Drv, Per and PhaseNow into its state. Guarding only the two MoveTowards lines would leave the timeout and the re-judge broken. So Per passes its chosen value through a small sanity check. A positive, finite value is returned unchanged. Zero, a negative value, NaN or infinity falls back to Beat.Bar, which is already the no-ship default and so the natural choice.

For Drv I keep every value strictly between 0 and 1 unchanged, so valid ships behave exactly as before. NaN becomes 0.5f, the same default used without a ship. Anything at or past the ends is clamped into [MinDrive, 1 − MinDrive] with MinDrive = 0.05f, so 0 becomes 0.05 and 1.3 becomes 0.95. Clamping keeps the nearest usable drive, which is closer to what the ship meant than jumping to 0.5. Mapping NaN to the default is the only sensible option, since NaN has no nearest value. With Per = 2 and a reported Drive of 0, the hold half now lasts 0.1 s instead of zero. On a paused frame the step is 0 / 0.1 = 0, so the oar stays finite.

For PhaseNow, a non-finite phase from the ship falls back to Beat.Phase(now, Beat.Bar). That is the same call the method already makes when there is no ship, so it needs no new signature assumptions. If even that is non-finite, for example because the network time itself is NaN, the phase becomes 0.0. Beat.Wrap and FinishErrSec then get a number rather than NaN.

A silent fallback would hide a misbehaving ship, so each path calls one helper that logs a single warning per plugin instance. It uses a new _beatWarned flag, because Per is read many times per frame and anything more would flood the log. The warning text says which value was bad. It is a warning rather than info, matching how Compat reports failed emotes.

The doc comments on Per, PhaseNow and Drv have to say that the fallbacks exist, since they currently describe only the ship-or-default chain. Nothing else in the file changes. The stop checks, the key buffer and the text refresh already read the values only through these accessors. The property names and types stay the same, so the other partial's reads of Per, Drv and PhaseNow still compile and get the same numbers for valid ships.

A test should pin down several cases. Ships with Period 0, Period NaN and Drive values of 0, 1 and NaN each give a finite Per, a Drv strictly inside (0, 1), and a finite oar position after a zero-delta frame while holding. A ship with Period 2 and Drive 0.4 must still report exactly 2 and 0.4. The warning is logged only once across repeated reads.

@@ -109,6 +109,7 @@
         private bool _keysPinned;
         private float _modeAt;
         private float _nextEndLog;
+        private bool _beatWarned;
 
         /// <summary>
         /// While _holding is true, _oarPos moves toward 1 over Drv·Per seconds. After release it
@@ -469,23 +470,57 @@
 
         /// <summary>
         /// The beat period comes from the ship being rowed, then the ship the player is aboard, and
-        /// otherwise Beat.Bar.
-        /// </summary>
-        double Per { get { return _rowShip != null ? _rowShip.Period : (_aboardShip != null ? _aboardShip.Period : Beat.Bar); } }
+        /// otherwise Beat.Bar. A period that is zero, negative, NaN or infinite is replaced by
+        /// Beat.Bar, so the oar timing and the hold timeout never divide by or compare against it.
+        /// </summary>
+        double Per { get { return SanePer(_rowShip != null ? _rowShip.Period : (_aboardShip != null ? _aboardShip.Period : Beat.Bar)); } }
+        double SanePer(double p)
+        {
+            if (!double.IsNaN(p) && !double.IsInfinity(p) && p > 0.0) return p;
+            WarnBeat("period " + p);
+            return Beat.Bar;
+        }
+        /// <summary>
+        /// Logs the first unusable beat value once per instance, so a fallback is not silent.
+        /// </summary>
+        void WarnBeat(string what)
+        {
+            if (_beatWarned) return;
+            _beatWarned = true;
+            Log.LogWarning("DifferentStrokes: ship reported an unusable beat " + what + "; using a safe default.");
+        }
         /// <summary>
         /// Phase is read at Compat.NetTime rather than local frame time. Without any ship it falls
-        /// back to Beat.Phase over Beat.Bar.
+        /// back to Beat.Phase over Beat.Bar. A non-finite phase from the ship also falls back to
+        /// Beat.Phase over Beat.Bar, and to 0 if that is unusable as well.
         /// </summary>
         double PhaseNow()
         {
             CrewShip s = _rowShip != null ? _rowShip : _aboardShip;
             double now = Compat.NetTime();
-            return s != null ? s.PhaseAt(now) : Beat.Phase(now, Beat.Bar);
+            double ph = s != null ? s.PhaseAt(now) : Beat.Phase(now, Beat.Bar);
+            if (double.IsNaN(ph) || double.IsInfinity(ph))
+            {
+                WarnBeat("phase " + ph);
+                ph = Beat.Phase(now, Beat.Bar);
+                if (double.IsNaN(ph) || double.IsInfinity(ph)) ph = 0.0;
+            }
+            return ph;
         }
         /// <summary>
         /// Drive fraction of the period used for the oar timing, defaulting to 0.5 without a ship.
-        /// </summary>
-        float Drv { get { return _rowShip != null ? _rowShip.Drive : (_aboardShip != null ? _aboardShip.Drive : 0.5f); } }
+        /// Fractions strictly between 0 and 1 are kept; NaN gives 0.5, and anything else is clamped
+        /// to [MinDrive, 1 − MinDrive] so neither half of the stroke has zero length.
+        /// </summary>
+        float Drv { get { return SaneDrv(_rowShip != null ? _rowShip.Drive : (_aboardShip != null ? _aboardShip.Drive : 0.5f)); } }
+        const float MinDrive = 0.05f;
+        float SaneDrv(float d)
+        {
+            if (float.IsNaN(d)) { WarnBeat("drive fraction NaN"); return 0.5f; }
+            if (d > 0f && d < 1f) return d;
+            WarnBeat("drive fraction " + d);
+            return Mathf.Clamp(d, MinDrive, 1f - MinDrive);
+        }
         /// <summary>
         /// Only manual calls restart the guide by stamping _sitAt.
         /// </summary>
